LayerComparer only answers yes or no, so code looking for the layer that belongs to a stored row takes the first yes. An equal material name counts as much as an equal material id. A layer that merely shares the stored name can therefore win over the layer with the stored id further down, and framing settings land on the wrong layer. Let callers pick the best candidate from a list: id before name, list order otherwise, nothing if none match. Cover config VMs and config rows against layers, and config rows against a layer or another row. Existing yes/no answers must stay the same.

The comparer answers one question per pair: do these two descriptions mean the same layer? The header sets out the rules. An IsEqual overload first tests material id together with the exterior-from-core and in-core-boundary flags, and three of the four overloads then accept equal non-blank material names under the same flags. Both routes end in the same true, so whoever receives the answer cannot tell a strong match from a weak one.

That is harmless for a single pair, but the comparer is mostly used to search. The header says FindInType takes the first layer that matches, and the frame code does the same by passing IsEqual to FirstOrDefault or Find. In a search, the loss of strength turns into a dependence on list order: whichever candidate says yes first wins, even if a later one carries the exact id.

The id and the name can disagree because a row keeps both as they were when it was stored. If a material is renamed and another one later takes over its old name, the stored id points to one layer and the stored name to another. With both layers on the same side of the core, both pass IsEqual, and only their order decides the result.

Take a row with stored id 101 and stored name "Insulation", on the exterior side and outside the core boundary. The type has two layers in that position: the first has id 205 and is now called "Insulation", the second has id 101 and is called "Insulation old". For the first layer the id test fails, since 205 is not 101, but the name fallback says true, so a first-match search returns 205. The second layer, which the row really refers to, is never looked at.

Changing what IsEqual returns would not solve this. If I dropped the name fallback, rows whose id no longer exists in the document would stop matching altogether, and that is probably the very case the fallback is there for. The comparison of a pair is right as it stands; what is missing is a choice among several candidates. So I keep the yes/no answers and add a search, FindBestMatch, that knows about the two strengths.

The search needs to ask the id question on its own. Today that question is a long condition written out inside each overload, and copying it once more for the search would let the two drift apart. I move each condition into a small private method, IsSameMaterialAndPosition, and let the three overloads with a name fallback call it in the same spot. The operands and their order stay as they are, so in the two overloads that compare against a layer info a null PersistedMaterial still throws inside the call to IsEqual and, as the header says, comes out as false.

The shared loop, FindBest, walks the candidates once. It skips nulls and anything IsEqual rejects, returns at once when a remaining candidate also passes the id test, and otherwise remembers the first one that passed by name. After the loop it returns that remembered candidate, or null. In the example, 205 is remembered, then 101 passes the id test and is returned. If the type holds only 205, the loop ends and 205 comes back, which is what a first-match search gives today.

Asking IsEqual before the id test is deliberate. IsEqual swallows exceptions, the bare id test does not. By the time the loop calls the id test on a candidate, IsEqual has already evaluated the same expression for the same pair and answered true, so a broken candidate has been filtered out already and the loop needs no catch of its own. The same order covers a missing row: IsEqual never says true for a null x, so the id test never sees one, and the null-forgiving mark there is safe.

I considered two passes instead, one for ids and a second one for names. That reads simply, but it enumerates the sequence twice, which is awkward for a lazily built list, and it needs separate exception handling in the first pass. Returning a match grade from a rewritten IsEqual family would also work, but it means restructuring every overload for the sake of one caller-side choice. The single loop leaves more of the existing comparison alone.

Searches run in both directions, so one signature is not enough. A config VM or a config row looks for its layer among layer infos; a layer info looks for its row among config rows; and a config row looks for its counterpart among other rows. Each gets a thin FindBestMatch that hands the right two tests to the loop. I leave out the overload for two layer infos: by the header's account it is the one without a name fallback, so its first match is already the best one.

There is a small cost. Once a name match is held, the loop still has to visit the remaining candidates, because a later one may have the id, and in the searches over layer infos that probably means a few more material name reads from the document. A compound structure has few layers, so I accept that. The list itself is expected to be non-null, as with the LINQ calls used now. Moving existing searches over to the new methods is a separate step in their own files; until then they keep their present results.

Tests should pin the order-independence first: the 205 and 101 pair in both orders must give 101. Next come a list with only the name match, two name matches where the first must win, two id matches where the first must win, and an id match on the other side of the core, which must lose to a name match in the right position. A row without PersistedMaterial must give null and not throw. Finally, the IsEqual results for the same pairs should be checked, so that the extracted condition is shown to change nothing.

@@ -1,10 +1,14 @@
 /*
  * LayerComparer decides whether two layer descriptions point to the same compound-structure layer.
- * Each overload first matches on material id plus the exterior-from-core and in-core-boundary
+ * Each IsEqual overload first matches on material id plus the exterior-from-core and in-core-boundary
  * flags. Three of the four then fall back to equal non-blank material names under the same flags.
  * Any exception is caught and reported as false. HostObjectLayerConfigVM.FindInType calls the
  * overload that takes a config VM and a layer info, and takes the first layer that matches.
+ * The FindBestMatch overloads search a whole list by the same rules, but a match on material id
+ * wins over a match on name, whatever the order of the list.
  */
+using System;
+using System.Collections.Generic;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Structure;
 using EltaTo.CompoundStructureExtensions.Classes;
@@ -25,7 +29,7 @@
 				{
 					// Material id plus both position flags must all agree. Otherwise equal
 					// non-blank names count as a match, on the same side of the core only.
-					if (x.PersistedMaterial.MaterialElementId == layerConfig.PersistedMaterial.MaterialElementId && x.IsExteriorFromCore == layerConfig.IsExteriorFromCore && layerConfig.IsInCoreBoundary == x.IsInCoreBoundary)
+					if (IsSameMaterialAndPosition(x, layerConfig))
 					{
 						return true;
 					}
@@ -54,7 +58,7 @@
 				{
 					// A null PersistedMaterial throws here and is reported as no match. The name
 					// fallback requires the same position flags.
-					if (csl.Layer.MaterialId == x.PersistedMaterial.MaterialElementId && csl.IsExteriorFromCore == x.IsExteriorFromCore && csl.IsInCoreBoundary == x.IsInCoreBoundary)
+					if (IsSameMaterialAndPosition(x, csl))
 					{
 						return true;
 					}
@@ -86,7 +90,7 @@
 				{
 					if (csl?.Layer != null)
 					{
-						if (csl.Layer.MaterialId == x.PersistedMaterial.MaterialElementId && csl.IsExteriorFromCore == x.IsExteriorFromCore && csl.IsInCoreBoundary == x.IsInCoreBoundary)
+						if (IsSameMaterialAndPosition(x, csl))
 						{
 							return true;
 						}
@@ -110,6 +114,39 @@
 		}
 
 		/// <summary>
+		/// Picks the layer that belongs to the config VM. The first layer with the stored material
+		/// id wins. Without one, the first layer with the stored name is taken, or null.
+		/// </summary>
+		public static CompoundStructureLayerInfo? FindBestMatch(Document doc, HostObjectLayerConfigVM? x, IEnumerable<CompoundStructureLayerInfo?> layers)
+		{
+			return FindBest(layers, csl => IsEqual(doc, x, csl), csl => IsSameMaterialAndPosition(x!, csl));
+		}
+
+		/// <summary>
+		/// Picks the layer that belongs to a HostObjectLayerForConfig row, id before name.
+		/// </summary>
+		public static CompoundStructureLayerInfo? FindBestMatch(Document doc, HostObjectLayerForConfig? x, IEnumerable<CompoundStructureLayerInfo?> layers)
+		{
+			return FindBest(layers, csl => IsEqual(doc, x, csl), csl => IsSameMaterialAndPosition(x!, csl));
+		}
+
+		/// <summary>
+		/// The search in the other direction: picks the row that describes the layer, id before name.
+		/// </summary>
+		public static HostObjectLayerForConfig? FindBestMatch(Document doc, IEnumerable<HostObjectLayerForConfig?> rows, CompoundStructureLayerInfo? csl)
+		{
+			return FindBest(rows, x => IsEqual(doc, x, csl), x => IsSameMaterialAndPosition(x, csl!));
+		}
+
+		/// <summary>
+		/// Picks the row that describes the same layer as layerConfig, id before name.
+		/// </summary>
+		public static HostObjectLayerForConfig? FindBestMatch(IEnumerable<HostObjectLayerForConfig?> rows, HostObjectLayerForConfig? layerConfig)
+		{
+			return FindBest(rows, x => IsEqual(x, layerConfig), x => IsSameMaterialAndPosition(x, layerConfig!));
+		}
+
+		/// <summary>
 		/// A null Layer on either input throws inside the try and ends as false.
 		/// </summary>
 		internal static bool IsEqual(Document doc, CompoundStructureLayerInfo? csl1, CompoundStructureLayerInfo? csl2)
@@ -127,5 +164,42 @@
 			}
 			return false;
 		}
+
+		// The strong rule: material id plus both position flags. These throw on a null
+		// PersistedMaterial or Layer, so callers either catch or have run IsEqual before.
+		private static bool IsSameMaterialAndPosition(HostObjectLayerForConfig x, HostObjectLayerForConfig layerConfig)
+		{
+			return x.PersistedMaterial.MaterialElementId == layerConfig.PersistedMaterial.MaterialElementId && x.IsExteriorFromCore == layerConfig.IsExteriorFromCore && layerConfig.IsInCoreBoundary == x.IsInCoreBoundary;
+		}
+
+		private static bool IsSameMaterialAndPosition(HostObjectLayerConfigVM x, CompoundStructureLayerInfo csl)
+		{
+			return csl.Layer.MaterialId == x.PersistedMaterial.MaterialElementId && csl.IsExteriorFromCore == x.IsExteriorFromCore && csl.IsInCoreBoundary == x.IsInCoreBoundary;
+		}
+
+		private static bool IsSameMaterialAndPosition(HostObjectLayerForConfig x, CompoundStructureLayerInfo csl)
+		{
+			return csl.Layer.MaterialId == x.PersistedMaterial.MaterialElementId && csl.IsExteriorFromCore == x.IsExteriorFromCore && csl.IsInCoreBoundary == x.IsInCoreBoundary;
+		}
+
+		private static T? FindBest<T>(IEnumerable<T?> candidates, Func<T, bool> isEqual, Func<T, bool> isSameMaterialAndPosition) where T : class
+		{
+			T? nameMatch = null;
+			foreach (T? candidate in candidates)
+			{
+				// IsEqual goes first because it turns exceptions into false. The id test below
+				// then only sees pairs it has already handled without throwing.
+				if (candidate == null || !isEqual(candidate))
+				{
+					continue;
+				}
+				if (isSameMaterialAndPosition(candidate))
+				{
+					return candidate;
+				}
+				nameMatch ??= candidate;
+			}
+			return nameMatch;
+		}
 	}
 }
